The printer setup in the print control is harder to read than it needs to be. Loading the printer list creates a throwaway dataset and then overwrites the variable with the lookup result. Binding, looking up the saved printer and preselecting it all sit in one block. The saved server printer name is fetched from the preference singleton twice, and reading the chosen printer back takes a separate null branch. I'd like this tidied so each step reads on its own. Behaviour must stay exactly as it is: same list, same preselection rules, same returned printer name and copy count.

Today `Init` does three jobs in one block. It creates an empty `Printer` only to read its `DataSetName`, then reassigns the same variable with the lookup table from `RISDataStore`. It binds `cbPrinters` to `allPrinters.PRINTER` with `FULL_PATH` as the value and `NAME_IN_RIS` as the display. Then it checks `UserPreferenceContainer.getInstance().ServerPrinterName` for being empty and asks the singleton for the same property a second time to pass it to `GetPrinterIndex`. The reassignment works, but it reads as if the new instance mattered. The doubled singleton call means the reader has to confirm both calls yield the same string.

I want to split those concerns without moving any logic. The lookup becomes a small private method that reads the key from a throwaway `Printer` and returns the cast lookup result, so `Init` gets the table in one line. Preselection becomes a second private method that reads `ServerPrinterName` once into a local. It returns early when that local is null or empty, otherwise calls `GetPrinterIndex` and sets `SelectedIndex` only when the result is not -1. The binding lines stay exactly where they are, so the order matters and is kept: the data source is set before preselection, as today.

The code itself suggests a shorter route: assign `cbPrinters.SelectedValue` the saved name, since `FULL_PATH` is the `ValueMember`. I'm not taking it. When the value is missing, the WinForms setter probably sets the selection to -1 and clears whatever binding selected. The current code leaves the selection untouched in that case. Keeping the explicit index search keeps that rule and keeps `GetPrinterIndex` and its comment true as they stand. Its note that the combo lists rows in table order is still what makes the index valid.

The inline comment in the old `if` says "do not select any" when the saved printer is missing. That is loose: the code simply does not change the selection. The new preselection method gets a summary that says this accurately, so no misleading comment carries over.

`PrinterName` has the same kind of noise on a smaller scale: a null test returning "" and otherwise `SelectedValue.ToString()`. `Convert.ToString(object)` already returns an empty string for null. For a string value it returns that string, and for `DBNull` it returns "", which is also what `DBNull.ToString()` gives. So a single `Convert.ToString(cbPrinters.SelectedValue)` keeps every result. `Convert` is already used by `Copies`. I keep the existing comment and add a short note on why null still maps to "".

Callers are unaffected. The letters control creates the control, calls `Init()`, and reads `PrinterName` and `Copies`. All three keep their signatures. `Copies` is not touched at all. `GetPrinterIndex` stays private with the same signature, and the two new helpers are private too.

Two examples, where the table has rows whose `FULL_PATH` values are "A", "B", "C" in that order. If the saved server printer is "B", the old code checks it is non-empty, fetches it again, and gets index 1 from `GetPrinterIndex`, so `SelectedIndex` becomes 1. The new code reads "B" once, gets index 1 and sets `SelectedIndex` to 1. `PrinterName` then returns "B" both before and after. If the saved name is "D", both versions get -1 and leave the selection as binding set it. If it is empty, both skip the search entirely. With no selection, `SelectedValue` is null and `PrinterName` returns "" in both versions.

A test should pin these down. After `Init`, a saved name present in the table selects exactly that row. A saved name absent from the table, or an empty one, leaves the selection as it was after binding. `PrinterName` returns the selected row's `FULL_PATH`, or "" when nothing is selected. Because the lookup goes through the `RISDataStore` singleton, such a test probably needs the lookup table seeded first, which still has to be checked against how the datastore is set up in tests.

@@ -34,24 +34,12 @@
 
         public void Init()
         {
-            // The empty instance only supplies the DataSetName used as the lookup key, and the
-            // lookup result replaces it.
-            Printer allPrinters = new Printer();
-            allPrinters = (Printer)RISDataStore.getInstance().getLookupTable(allPrinters.DataSetName);
+            Printer allPrinters = LoadPrinters();
             cbPrinters.DataSource = allPrinters.PRINTER;
             cbPrinters.ValueMember = allPrinters.PRINTER.FULL_PATHColumn.ColumnName;
             cbPrinters.DisplayMember = allPrinters.PRINTER.NAME_IN_RISColumn.ColumnName;
 
-            if (!string.IsNullOrEmpty(UserPreferenceContainer.getInstance().ServerPrinterName))
-            {
-                int sindex = GetPrinterIndex(allPrinters, UserPreferenceContainer.getInstance().ServerPrinterName);
-
-                // If the default printer wasn't found among the system printers, do not select any.
-                if (sindex != -1)
-                {
-                    cbPrinters.SelectedIndex = sindex;
-                }
-            }
+            SelectSavedPrinter(allPrinters);
 
             setToolTipsAndTranslate();
         }
@@ -64,6 +52,35 @@
 
             lblPrinter.Text = GUIIntercept.ApplyTranslation(lblPrinter.Text);
             lblCopies.Text = GUIIntercept.ApplyTranslation(lblCopies.Text);
+        }
+
+        /// <summary>
+        /// Fetches the printer lookup table. The empty instance only supplies the DataSetName used
+        /// as the lookup key.
+        /// </summary>
+        private Printer LoadPrinters()
+        {
+            string lookupKey = new Printer().DataSetName;
+            return (Printer)RISDataStore.getInstance().getLookupTable(lookupKey);
+        }
+
+        /// <summary>
+        /// Selects the user's saved server printer when one is saved and it is in the list.
+        /// Otherwise the selection is left as the binding set it.
+        /// </summary>
+        private void SelectSavedPrinter(Printer aPrinters)
+        {
+            string savedPrinter = UserPreferenceContainer.getInstance().ServerPrinterName;
+            if (string.IsNullOrEmpty(savedPrinter))
+            {
+                return;
+            }
+
+            int sindex = GetPrinterIndex(aPrinters, savedPrinter);
+            if (sindex != -1)
+            {
+                cbPrinters.SelectedIndex = sindex;
+            }
         }
 
         /// <summary>
@@ -88,12 +105,8 @@
             get
             {
                 // Returns the selected printer's FULL_PATH, or an empty string when nothing is
-                // selected.
-                if (cbPrinters.SelectedValue == null)
-                {
-                    return "";
-                }
-                return cbPrinters.SelectedValue.ToString();
+                // selected; Convert.ToString maps a null value to an empty string.
+                return Convert.ToString(cbPrinters.SelectedValue);
             }
         }
 
